When a Streckengruppenelement of a Mittelweichen-Teilfahrstrasse fails validation, the editor only learns "not valid". It cannot tell whether the Teilaufloesung is missing or unknown, whether the Streckengruppe is missing or absent from the loaded ESTW, whether no ESTW is loaded at all, or whether the Verwendungsrichtung is not allowed. Users therefore cannot find the faulty entry. Each element should be able to report every problem it has as a readable message, with the offending value included. Existing validity results and exceptions must stay exactly as they are today.

Today `IsValid` is one long chain of early returns. It first checks `enclosingObject`: null throws `ArgumentNullException`, and anything that is not an `ESTWRootMittelweichenTeilFahrstrasse` throws `ArgumentException`. It then runs six checks and returns false at the first one that fails. Teilaufloesung must be set, and `FindAufloseung` on the enclosing Teilfahrstrasse must find it. Value must be set. `Form1.EstwExist` must be true. `Form1.m_estwRoot.FindStreckenGruppe(this.Value)` must find the group. `IsValidVerwendungsrichtung` must succeed. Only the boolean leaves the method. The reason is lost, and so is any other failing check that sits behind the first one.

That is the real gap. An element taken over from the Fahrstrassen wizard with a bad IDREF, or one whose Streckengruppe was later deleted from the ESTW, is only marked invalid. A user facing a long Fahrweg has to guess which of the six conditions applies. The element already knows everything needed to explain itself: the IDREF strings, the enclosing object, and the list of allowed Verwendungsrichtungen. So the explanation belongs here and not in some dialog that would have to repeat the checks.

My plan is to turn the checks into message producers and keep `IsValid` as a thin wrapper. One method collects every problem into a string array, which is empty when the element is fine. A second method joins that array with `System.Environment.NewLine` for display and returns null when there is nothing to report. `IsValid` becomes "the array is empty". Because of that, the boolean and the messages can never disagree. If I kept the old chain and added a parallel message routine, the two would drift apart the first time someone adds a check.

I don't want to fold the messages into `IsValid` through an out parameter. `IsValid(object)` is the `IValidate` contract, and its signature has to stay as it is. A separate public method is the compatible way to offer more.

The argument handling moves into a small private helper that returns the typed Teilfahrstrasse. It keeps exactly the same two throws, with no messages added. That way both `IsValid` and the message method fail the same way on bad input as `IsValid` does now. I don't want to change the exception types or texts, because callers may rely on them.

Each group of checks gets its own private method that returns one message or null. The Teilaufloesung method returns "missing" when the IDREF is null and "unknown in this Teilfahrstrasse" when `FindAufloseung` returns a negative index. It never calls `FindAufloseung` with null, just as the present chain never does. The Streckengruppe method follows the present order exactly: missing Value first, then no ESTW loaded, then not found. So `FindStreckenGruppe` is still only reached when `Form1.EstwExist` is true and Value is not null, which keeps `m_estwRoot` from being touched when no ESTW exists. The Verwendungsrichtung method sits next to `IsValidVerwendungsrichtung` and delegates to it. When the check fails, it names the current value and lists the allowed ones from `GetAllVerwendungsrichtung`.

The message texts go into private constants next to the fields, using `string.Format` placeholders for the IDREF or enum value. That keeps the wording in one place. I write them in ASCII German, matching the identifiers of the file such as Teilaufloesung and Teilfahrstrasse. Every message starts with "Streckengruppenelement:" so that it can still be placed when it is shown among the messages of other Fahrwegelemente.

The one behavioural difference is deliberate and internal. The present code stops at the first failure. The new code evaluates all three groups. So `FindStreckenGruppe` may now run even when the Teilaufloesung is already bad, and `FindAufloseung` may run when Value is null. Both are probably plain lookups without side effects, judging by how the present code calls them purely for their index. That still has to be checked, but nothing in this class depends on it. The boolean outcome is unchanged, because a conjunction of independent conditions does not depend on evaluation order.

Take an example. Teilaufloesung is null, Value is "SG7", an ESTW is loaded but holds no group "SG7", and Verwendungsrichtung is Item1nach2. Today `IsValid` returns false at the first check and says nothing more. Afterwards `IsValid` still returns false. The message array holds two entries: the Teilaufloesung is missing, and the Streckengruppe 'SG7' does not exist in the ESTW. Item1nach2 is in the allowed list, so no third entry appears.

A second example: Teilaufloesung "A1" is found, Value "SG2" is set, and `Form1.EstwExist` is false. Today the result is false at the EstwExist check. Afterwards the result is false, and the single message says that no ESTW is loaded, so 'SG2' cannot be checked. `FindStreckenGruppe` is not called, just as today.

There are a few edge cases. Verwendungsrichtung could hold an undefined numeric enum value after a cast. `ToString` then yields the number, `IsValidVerwendungsrichtung` rejects it as before, and the message shows that number next to "Item1nach2, Item2nach1". An empty string as Teilaufloesung or Value is not null, so today it passes to the lookups. The new methods do the same and report "unknown" rather than "missing", which matches the existing semantics and does not tighten validation. The description method returns null for a valid element, so a caller can test for null instead of comparing against an empty text.

The wizard code that builds these elements through the four-argument constructor is untouched, because the constructors and properties stay the same. Serialization is unaffected too: nothing new is a public property, so `XmlSerializer` sees no extra members and the saved format is unchanged. The collection needs `List<string>`, so I add `using System.Collections.Generic;` beside the existing using inside the namespace.

A test should pin down several things. `IsValid` returns the same boolean as before for each single failing condition and for combinations of them. Null and wrong-type arguments still throw `ArgumentNullException` and `ArgumentException` from both `IsValid` and the message method. A fully valid element yields an empty array and a null description. The example above yields exactly two messages, in the order Teilaufloesung, Streckengruppe, Verwendungsrichtung. Finally, with `EstwExist` false, the lookup into `m_estwRoot` is never attempted.

@@ -1,4 +1,5 @@
 namespace ESTWSpurplanEditor {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -17,6 +18,24 @@
 
         private string valueField;
 
+        private const string FehlerTeilaufloesungFehlt =
+            "Streckengruppenelement: Es ist keine Teilaufloesung angegeben.";
+
+        private const string FehlerTeilaufloesungUnbekannt =
+            "Streckengruppenelement: Die Teilaufloesung '{0}' ist in der Teilfahrstrasse nicht vorhanden.";
+
+        private const string FehlerStreckengruppeFehlt =
+            "Streckengruppenelement: Es ist keine Streckengruppe angegeben.";
+
+        private const string FehlerKeinEstw =
+            "Streckengruppenelement: Es ist kein ESTW geladen, die Streckengruppe '{0}' kann nicht geprueft werden.";
+
+        private const string FehlerStreckengruppeUnbekannt =
+            "Streckengruppenelement: Die Streckengruppe '{0}' ist im ESTW nicht vorhanden.";
+
+        private const string FehlerVerwendungsrichtung =
+            "Streckengruppenelement: Die Verwendungsrichtung '{0}' ist ungueltig, erlaubt sind: {1}.";
+
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public bool Haltfallverhinderung {
             get {
@@ -82,6 +101,47 @@
 
         public bool IsValid(object enclosingObject)
         {
+            return GetValidierungsfehler(enclosingObject).Length == 0;
+        }
+
+        public string[] GetValidierungsfehler(object enclosingObject)
+        {
+            ESTWRootMittelweichenTeilFahrstrasse myEnclosingObject = GetEnclosingTeilFahrstrasse(enclosingObject);
+            List<string> fehler = new List<string>();
+            string meldung;
+
+            meldung = GetFehlerTeilaufloesung(myEnclosingObject);
+            if (meldung != null)
+            {
+                fehler.Add(meldung);
+            }
+            meldung = GetFehlerStreckengruppe();
+            if (meldung != null)
+            {
+                fehler.Add(meldung);
+            }
+            meldung = GetFehlerVerwendungsrichtung();
+            if (meldung != null)
+            {
+                fehler.Add(meldung);
+            }
+
+            return fehler.ToArray();
+        }
+
+        public string GetValidierungsbeschreibung(object enclosingObject)
+        {
+            string[] fehler = GetValidierungsfehler(enclosingObject);
+
+            if (fehler.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(System.Environment.NewLine, fehler);
+        }
+
+        private static ESTWRootMittelweichenTeilFahrstrasse GetEnclosingTeilFahrstrasse(object enclosingObject)
+        {
             if (enclosingObject == null)
             {
                 throw new System.ArgumentNullException();
@@ -95,31 +155,37 @@
             {
                 throw new System.ArgumentException();
             }
+            return myEnclosingObject;
+        }
+
+        private string GetFehlerTeilaufloesung(ESTWRootMittelweichenTeilFahrstrasse myEnclosingObject)
+        {
             if (this.Teilaufloesung == null)
             {
-                return false;
+                return FehlerTeilaufloesungFehlt;
             }
             if (myEnclosingObject.FindAufloseung(this.Teilaufloesung) < 0)
             {
-                return false;
-            }
+                return string.Format(FehlerTeilaufloesungUnbekannt, this.Teilaufloesung);
+            }
+            return null;
+        }
+
+        private string GetFehlerStreckengruppe()
+        {
             if (this.Value == null)
             {
-                return false;
+                return FehlerStreckengruppeFehlt;
             }
             if (Form1.EstwExist == false)
             {
-                return false;
+                return string.Format(FehlerKeinEstw, this.Value);
             }
             if (Form1.m_estwRoot.FindStreckenGruppe(this.Value) < 0)
             {
-                return false;
-            }
-            if (IsValidVerwendungsrichtung() == false)
-            {
-                return false;
-            }
-            return true;
+                return string.Format(FehlerStreckengruppeUnbekannt, this.Value);
+            }
+            return null;
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -137,6 +203,16 @@
             return false;
         }
 
+        private string GetFehlerVerwendungsrichtung()
+        {
+            if (IsValidVerwendungsrichtung())
+            {
+                return null;
+            }
+            return string.Format(FehlerVerwendungsrichtung, this.Verwendungsrichtung.ToString(),
+                                 string.Join(", ", GetAllVerwendungsrichtung()));
+        }
+
         [XmlIgnore()]
         public string WeichenantriebProperty
         {
